The serial port list on the Add Network dialog goes stale and is hard to read. It is filled once when the dialog opens, so an adapter plugged in afterwards cannot be picked without closing and reopening the dialog. The names appear in whatever order Windows reports them, duplicates included, so COM10 can come before COM3, and the fallback preselection follows that order. A mistyped or unplugged port is also accepted without a word. The list should reflect the ports present when it is opened, sorted by number. Adding a network on a port that is not present should ask for confirmation first.

Today the constructor fills cbPort exactly once, with `cbPort.Items.AddRange(SerialPort.GetPortNames())`. It then either writes the first WMI USB serial device's ComPort into the box or, failing that, selects item 0. Nothing touches the list again for the life of the dialog. SerialPort.GetPortNames does not promise any order and can report a name more than once. Whatever it returns is therefore shown verbatim, and "first name SerialPort reports" is an arbitrary port rather than a sensible default.

The staleness is the bigger problem. A typical user opens the dialog, picks LorvoDex or DMX, and only then plugs in the adapter, or notices it was unplugged. The drop-down still shows the ports from when the dialog opened. The only way to see the new port is to cancel and reopen. The same cause sits behind the second problem: bnOk_Click only checks that the port text is non-empty and that Manager does not already have it. A typo such as "COM33" or a port that vanished goes straight to Manager.AddNetwork.

I want the list rebuilt from the live system every time the user opens it. The ComboBox raises DropDown just before the list is shown, and rebuilding Items there is the usual way to keep a drop-down current. That needs no new control and no change to the designer half of the form. I subscribe in the constructor with `cbPort.DropDown += cbPort_DropDown`, next to the code that fills the list. I considered a separate refresh button, but it would need a layout slot the form does not have. A user who opens the list expecting to see the new adapter gets it without learning a new gesture.

The filling moves into one private method, FillPortList, so the constructor, the drop-down and the OK path all build the list the same way. It trims each name and drops blank and duplicate names, comparing without regard to case. It sorts with a comparison that splits each name into its letter prefix and trailing number, so COM3 sorts before COM10. Names without a number, or with one too long for an int, sort by prefix and then by plain text. Clearing Items on an editable ComboBox can also wipe or reselect the text, so the method saves cbPort.Text first and writes it back afterwards. Whatever the user typed or picked survives a refresh, even a port that has just disappeared. That case is left to the OK check rather than silently swapped for something else.

For example, suppose GetPortNames returns "COM10", "COM3", "COM3" and the WMI query finds no adapter. Today the list shows COM10, COM3, COM3 and the fallback selects COM10. With the rebuilt list it shows COM3, COM10 and the fallback selects COM3. This changes what the dialog preselects when no USB adapter is found, and I say so in the constructor comment, which no longer speaks of "the first name SerialPort reports".

The WMI query stays in the constructor only. Selecting every Win32_PnPEntity is slow. Running it on every drop-down would make the list hesitate each time it opens, and the drop-down only needs the names. GetUSBDevices and GetUSBSerialDevices keep their exact behaviour, including the null on failure and the way ComPort is cut from the caption. The Manager code calls GetUSBSerialDevices too, and it should get the same records it gets today.

The preselection changes in one small way. When several USB serial devices come back, I prefer the first one whose ComPort is actually in the list, and fall back to devices[0] as now. The usual single-adapter case gives the same ComPort as before. The difference only appears when WMI reports an adapter that GetPortNames does not list. The caption parsing can produce something like "COM5 x" when text follows the parenthesis, and that would never match a listed name. If it still gets preselected because it is the only device, the new OK check will ask about it instead of passing it through.

On OK I add a check after the existing ones. It runs after the empty-field test, after the duplicate test against Manager, and after the licence check, which stays exactly where and how it is. It asks Windows again, fresh, whether the entered port exists, comparing trimmed names without regard to case. If the port is missing, a Yes/No question names it. Yes goes on to Manager.AddNetwork as before. Anything else rebuilds the list, puts focus back on cbPort and returns with the dialog still open. The check only applies when port is non-empty. Port is empty whenever cbPort is disabled, and an enabled empty port has already been rejected, so Ethernet-style types never see the question.

For example, the user picks DMX, types "COM7" and no COM7 exists. Today the values go straight to Manager.AddNetwork. Now the dialog first shows "Port COM7 is not present on this computer. Add the network anyway?". Answering No leaves the form open with the refreshed list. If COM7 does exist, nothing is asked and the flow is the same as now.

I chose to confirm rather than refuse outright. Someone may legitimately set up a show on one machine for an adapter that will only be attached at the venue. Refusing would make that impossible, and the question costs one click. Placing it after the licence check means the user is not asked about the port and then told the licence forbids the network anyway.

Where the question sits, the order of the other messages stays the same. The empty-field message, the duplicate message and the licence warning keep their texts and their order, and DialogResult.OK is still only set when AddNetwork returns true. The constructor still proposes "Net n" the same way, and the baud list is untouched. Callers that open the dialog and wait for OK need nothing new.

The designer test script probably drives the dialog with an Ethernet-type network, where the port field is disabled, so the new question never appears there. Any scripted case that chooses a serial type on a machine without that port would now meet a Yes/No box and needs a handler for it. I expect that only applies to new tests.

A test should pin the ordering comparison directly: COM3 before COM10, COM2 before COM10 before COM100, and a name with no number sorted by its text. It should also show that a refresh keeps typed text that is not in the list. For the OK path, a serial type with a port absent from GetPortNames must not reach Manager.AddNetwork when the answer is No. A non-serial type must never be asked at all.

SerialPort.GetPortNames can throw if the registry cannot be read. Before, that could only happen in the constructor. Now it can also happen on drop-down and on OK. I leave that as it is rather than swallowing it, because hiding the error would leave an empty list with no explanation. The header comment at the top of the file also needs to mention the sorted, refreshed list and the question on OK, since it currently describes the constructor as the only place the port list is filled.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings for a new network, checks them against the networks Manager already holds
  * and the licence limit, then asks Manager to add it. The constructor fills the type, port and
- * baud lists and proposes the first free id. cbType_SelectedIndexChanged enables the port and baud
- * fields only for the types that use them, and bnOk_Click reads only the enabled fields.
+ * baud lists and proposes the first free id. The port list is sorted by number and rebuilt each
+ * time it drops down. cbType_SelectedIndexChanged enables the port and baud fields only for the
+ * types that use them, and bnOk_Click reads only the enabled fields and asks before adding a
+ * network on a port that is not present.
  * GetUSBDevices queries WMI for every Plug and Play entity and takes the COM port from matching
  * captions; GetUSBSerialDevices keeps those with a port so one can be preselected.
  */
@@ -40,12 +42,19 @@
             // enabled or disabled for the first type before the form shows.
             cbType.SelectedIndex = 0;
 
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is rebuilt whenever it drops down, so an adapter plugged in after the
+            // form opened can still be picked from it.
+            cbPort.DropDown += cbPort_DropDown;
+            FillPortList();
             List<DeviceInfo> devices = GetUSBSerialDevices();
-            // A USB serial port found through WMI is preferred over the first name SerialPort
-            // reports; null (failed query) and an empty list both fall back to that list.
+            // A USB serial port found through WMI is preferred over the lowest listed port;
+            // null (failed query) and an empty list both fall back to that list. Among several
+            // adapters the first one whose port is listed wins, else the first one found.
             if (devices != null && devices.Count > 0)
-                cbPort.Text = devices[0].ComPort;
+            {
+                DeviceInfo listed = devices.FirstOrDefault(x => cbPort.Items.Contains(x.ComPort));
+                cbPort.Text = (listed ?? devices[0]).ComPort;
+            }
             else if (cbPort.Items.Count > 0)
                 cbPort.SelectedIndex = 0;
 
@@ -69,6 +78,11 @@
             cbBaud.Enabled = cbType.Text == "LorvoDex";
         }
 
+        private void cbPort_DropDown(object sender, EventArgs e)
+        {
+            FillPortList();
+        }
+
         private void bnOk_Click(object sender, EventArgs e)
         {
             string networkId = tbNetworkId.Text.Trim();
@@ -99,6 +113,17 @@
                 return;
             }
 
+            // A port that is not present now is most often a typing slip or an adapter that was
+            // unplugged, so the user confirms it; answering No refreshes the list and keeps the
+            // form open. port is empty whenever cbPort is disabled, so other types are not asked.
+            if (port.Length > 0 && !IsPortPresent(port) &&
+                MessageBox.Show("Port " + port + " is not present on this computer. Add the network anyway?", "Add Network", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                FillPortList();
+                cbPort.Focus();
+                return;
+            }
+
             // If AddNetwork returns false, the form stays open with no message from here, so the
             // user can change the values or cancel.
             if (Manager.AddNetwork(cbType.Text, networkId, port, baud, applicationKey))
@@ -112,6 +137,69 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Replaces the port list with the ports present now, without duplicates and in number
+        /// order, so COM3 comes before COM10. Whatever is in the box stays there, even a port
+        /// that is no longer present; bnOk_Click asks about that one.
+        /// </summary>
+        private void FillPortList()
+        {
+            string text = cbPort.Text;
+            List<string> ports = SerialPort.GetPortNames()
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            ports.Sort(ComparePortNames);
+
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
+            cbPort.Items.AddRange(ports.ToArray());
+            cbPort.EndUpdate();
+            cbPort.Text = text;
+        }
+
+        /// <summary>
+        /// Orders port names by their letters, then by their trailing number, then by plain text;
+        /// a name without a usable number sorts before the numbered names with the same letters.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int numberA, numberB;
+            string prefixA = SplitPortName(a, out numberA);
+            string prefixB = SplitPortName(b, out numberB);
+
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            if (numberA != numberB)
+                return numberA.CompareTo(numberB);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// "COM12" gives "COM" and 12; a name with no trailing digits, or too many for an int,
+        /// gives its letters and -1.
+        /// </summary>
+        private static string SplitPortName(string name, out int number)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1]))
+                i--;
+
+            if (i == name.Length || !int.TryParse(name.Substring(i), out number))
+                number = -1;
+            return name.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Asks Windows afresh rather than trusting the list, which may be older than the click.
+        /// </summary>
+        private static bool IsPortPresent(string port)
+        {
+            return SerialPort.GetPortNames().Any(x => string.Equals(x.Trim(), port, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
